The view of source group shares always lists the groups in the order the result supplies them. With many groups, the user has to read the whole quotient column to find the ones that matter most, which is the main question this view answers. Let the user switch the list, from the grid's context menu, to show the largest share first, and switch back again. The menu should show which order is active, and the choice should survive a refresh while the view is open. Groups with equal shares keep their supplied order. The view must still open in the supplied order.

The rows of this view come from one loop in RefreshData, which walks m_Result.QuotientOfSourceGroup.GetAsPercentage() and handles each item as it arrives. Nothing in that loop looks at how large a quotient is, so the order on screen is simply the order the enumeration yields. That is probably the order in which the groups are set up in the project, which says nothing about their weight in the result.

That is awkward for a view whose purpose is to say how much each group contributes. The first question a reader has is which group dominates, and today the answer means scanning every number. The context menu offers nothing that helps: its three links lead to copying the selection, copying everything and selecting all rows.

Take three groups supplied as A with 12.5, B with 61.25 and C with 26.25. The present loop yields A, B, C, so the dominant group sits in the middle. With the new menu command ticked, A goes into an empty list, B is compared with A and moves in front of it, and C passes A but stops behind B. The result is B, C, A. With the command unticked, the same input still gives A, B, C.

The natural home for the choice is the existing context menu, as a fourth command named SortByQuotient with its own link. It has to be created with the others, registered in c1CommandHolder1, placed in the links of c1ContextMenu1 and given its text and click handler. I put a delimiter before it, because it changes the listing while the commands above it copy or select. Its SortOrder is 3, following the value 2 on the select-all link.

The command's Checked property can hold the state by itself. A separate boolean field would have to be kept in step with the tick, and the two could drift apart. Reading the tick when the rows are built means the menu always describes the order the next fill will use, and any later RefreshData call respects it without knowing about the menu. I don't save the choice anywhere, so a newly opened view starts unticked.

The obvious alternative is to let the grid sort its own rows. I don't like it here for two reasons. RefreshData refills the rows on every call, so a sort applied to the grid would have to be applied again after each refill. Going back to the supplied order would need a refill anyway, since the grid rows carry no record of their original position. Ordering the items before they become rows handles both directions with one path.

There is also the matter of what gets compared. The comment inside the loop says the quotient is turned into text by a custom format before it reaches the grid. Sorting afterwards would rest on whatever the grid makes of that text, and two shares that differ only beyond the displayed decimals could look equal. Comparing qosgItem.Quotient itself avoids both worries.

For the ordering I want ties to be predictable. List.Sort is not stable, so two groups with the same share could swap places in a way the user can't explain. Inserting each item from the end of the list, and moving it forward only while its predecessor is strictly smaller, keeps equal shares in supplied order. If A has 20 and both B and C have 40, the ticked listing is B, C, A. Today it is A, B, C, and unticked it stays so.

Insertion costs quadratic time in the worst case, but a list of source groups meant to be read on screen is probably short, so this doesn't worry me. In exchange there is no comparer class and no index bookkeeping, and the unsorted case falls out of the same loop: when the command is unticked, the insert position is always the end of the list.

I compare with CompareTo rather than with a less-than sign. Quotient is most likely a double, and a percentage could in principle be NaN if the total behind it is zero; whether GetAsPercentage can ever return that still has to be checked. CompareTo gives NaN a definite place below every number, so such entries would gather at the bottom of the descending list instead of blocking the movement of later items.

The null check on QuotientOfSourceGroup stays in front of the loop, so the new method runs only when there is something to enumerate. An empty enumeration gives an empty list and no rows in either mode. One small difference is that the whole enumeration is read before the first row is built, rather than interleaved with it. The items and their supplied order are unaffected.

The click handler follows the shape of the other commands: wait cursor, the work inside a try, an error box on failure, and the default cursor afterwards. It flips the tick and calls RefreshData, so there is exactly one place that fills the grid. Refilling probably drops the current row selection, which is acceptable since the rows have moved. The copy commands probably follow the displayed order, which is what someone copying a ranked list would expect.

The simulation result form creates this view with a project, a simulation result and a result, and that constructor keeps its signature. Since the command starts unticked, that caller gets the same listing as today until the user asks otherwise. The comment at the top counts three commands and says each is done by a grid helper; both statements become false, so it needs rewording, and the summary on RefreshData should mention the order. The generic list also needs its namespace imported.

A test should pin down the supplied order when the command is unticked, the B, C, A order for the first example when ticked, and the tie case with two equal shares. It should also tick the command, call RefreshData again and confirm the order holds with no duplicated rows, then untick it and confirm the supplied order returns. Trying a null QuotientOfSourceGroup with the command ticked would confirm that toggling an empty view is harmless.

@@ -3,11 +3,13 @@
  * percent to a result, taking the rows from m_Result.QuotientOfSourceGroup.GetAsPercentage(). The
  * constructor that takes a result passes the project, simulation result and result to the base
  * view, then builds the two grid columns. RefreshData overrides the base view's method and refills
- * the rows each time it is called. A context menu on the grid offers three commands: copy the
- * selection, copy everything and select all rows. Each is done by a grid helper and wrapped in a
- * wait cursor and an error box.
+ * the rows each time it is called. A context menu on the grid offers four commands: copy the
+ * selection, copy everything, select all rows and list the largest share first. The first three
+ * are done by a grid helper; the last is a tick that RefreshData reads when it orders the rows.
+ * Each is wrapped in a wait cursor and an error box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using GALMEZA;
@@ -32,6 +34,8 @@
 		private C1.Win.C1Command.C1CommandLink c1CommandLink2;
 		private C1.Win.C1Command.C1Command SelectAllData;
 		private C1.Win.C1Command.C1CommandLink c1CommandLink3;
+		private C1.Win.C1Command.C1Command SortByQuotient;
+		private C1.Win.C1Command.C1CommandLink c1CommandLink4;
 		private System.Windows.Forms.HelpProvider helpProvider1;
 		/// <summary>
 		/// Required designer variable.
@@ -146,6 +150,8 @@
             this.AllDataCopy = new C1.Win.C1Command.C1Command();
             this.c1CommandLink3 = new C1.Win.C1Command.C1CommandLink();
             this.SelectAllData = new C1.Win.C1Command.C1Command();
+            this.c1CommandLink4 = new C1.Win.C1Command.C1CommandLink();
+            this.SortByQuotient = new C1.Win.C1Command.C1Command();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();             
            
             ((System.ComponentModel.ISupportInitialize)(this.lisItemColl)).BeginInit();
@@ -170,6 +176,7 @@
             this.c1CommandHolder1.Commands.Add(this.DataCopy);
             this.c1CommandHolder1.Commands.Add(this.AllDataCopy);
             this.c1CommandHolder1.Commands.Add(this.SelectAllData);
+            this.c1CommandHolder1.Commands.Add(this.SortByQuotient);
             this.c1CommandHolder1.Owner = this;
             // 
             // c1ContextMenu1
@@ -177,7 +184,8 @@
             this.c1ContextMenu1.CommandLinks.AddRange(new C1.Win.C1Command.C1CommandLink[] {
             this.c1CommandLink1,
             this.c1CommandLink2,
-            this.c1CommandLink3});
+            this.c1CommandLink3,
+            this.c1CommandLink4});
             this.c1ContextMenu1.Name = "c1ContextMenu1";
             // 
             // c1CommandLink1
@@ -217,6 +225,18 @@
             this.SelectAllData.Shortcut = System.Windows.Forms.Shortcut.CtrlA;
             this.SelectAllData.Text = "Vybr&at vše";
             this.SelectAllData.Click += new C1.Win.C1Command.ClickEventHandler(this.SelectAllData_Click);
+            // 
+            // c1CommandLink4
+            // 
+            this.c1CommandLink4.Command = this.SortByQuotient;
+            this.c1CommandLink4.Delimiter = true;
+            this.c1CommandLink4.SortOrder = 3;
+            // 
+            // SortByQuotient
+            // 
+            this.SortByQuotient.Name = "SortByQuotient";
+            this.SortByQuotient.Text = "Seřadit podle &podílu";
+            this.SortByQuotient.Click += new C1.Win.C1Command.ClickEventHandler(this.SortByQuotient_Click);
             
             // 
             // HelpProvider
@@ -307,9 +327,62 @@
         }
 
         /// <summary>
+        /// Switches between the order the result supplies and the largest share first, then refills
+        /// the rows. The tick on the menu command is the only record of the choice, so it holds
+        /// for every refresh until the view is closed.
+        /// </summary>
+        private void SortByQuotient_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+
+                SortByQuotient.Checked = !SortByQuotient.Checked;
+
+                RefreshData();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns the items of the current result in the order the grid should list them: as
+        /// supplied, or by descending quotient when the SortByQuotient command is ticked. The
+        /// caller makes sure that QuotientOfSourceGroup is not null.
+        /// </summary>
+        private List<QuotientOfSourceGroupItem> GetItemsInDisplayOrder()
+        {
+            List<QuotientOfSourceGroupItem> items = new List<QuotientOfSourceGroupItem>();
+
+            foreach (QuotientOfSourceGroupItem qosgItem in m_Result.QuotientOfSourceGroup.GetAsPercentage())
+            {
+                int index = items.Count;
+
+                if (SortByQuotient.Checked)
+                {
+                    // Only strictly smaller quotients are passed, so groups with equal shares
+                    // keep the order in which the result supplies them.
+                    while (index > 0 && items[index - 1].Quotient.CompareTo(qosgItem.Quotient) < 0)
+                    {
+                        index--;
+                    }
+                }
+
+                items.Insert(index, qosgItem);
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Rebuilds the rows from the current result. Rows past the header are dropped first, so
         /// repeated calls never duplicate entries, and a null QuotientOfSourceGroup leaves only the
-        /// header.
+        /// header. The rows follow the order chosen in the context menu.
         /// </summary>
         public override void RefreshData()
         {
@@ -321,7 +394,7 @@
 
             if (m_Result.QuotientOfSourceGroup != null)
             {
-                foreach (QuotientOfSourceGroupItem qosgItem in m_Result.QuotientOfSourceGroup.GetAsPercentage())
+                foreach (QuotientOfSourceGroupItem qosgItem in GetItemsInDisplayOrder())
                 {
                     // The quotient is turned into text with this custom format before it reaches
                     // the grid. The number of decimals shown therefore comes from the format
